The match times kept for each type on the dice board can drop below zero. Taking more times than a type has left stores a negative number, and that number is then reported as the times left. The debt also lingers: times given back later are first swallowed by it, so a role receives fewer than were granted. A type should never have fewer than zero match times, either when read or after times are taken. Roles whose saved data already holds a negative count should read as having none, and should get the full amount of anything given back afterwards.

MatchTimes is a small table keyed by match type, and two methods work on it. GetMatchTimes looks a type up and falls back to zero when there is no table at all. SubMatchTimes takes the stored number for the type, subtracts the requested times, and writes the result straight back. Since the operation offered is a subtraction, I read the number as times left rather than times used.

The cause is that the subtraction has no lower bound. Whatever comes out of it is stored, and GetMatchTimes passes the stored value on as it is. A count of things left has a natural floor, and neither method states or keeps it. The type's summary only says that match times map a type to times, so a reader gets no hint that a negative entry is possible.

Take a type whose entry is 1, with SubMatchTimes(type, 2). Today the table ends up with -1, and GetMatchTimes then returns -1. With the floor in place, the entry becomes 0 and the read gives 0. For an ordinary case, an entry of 3 with one time taken, both give 2, so normal play is unaffected.

The negative number is more than an ugly display value, because it carries over into later arithmetic. SubMatchTimes accepts a negative argument, which adds times. With -1 stored, SubMatchTimes(type, -2) computes -1 + 2 and leaves 1, although two were handed back. Starting from zero instead leaves 2, which is what anyone giving times back would expect.

Flooring only the written result would stop new debts but would leave saved ones alone. A role with -1 already stored would keep reading -1 until something was next taken. So the read needs the floor as well, and the subtraction should start from the floored read instead of the raw entry. That is why I want SubMatchTimes to go through GetMatchTimes: one place decides what an entry is worth, and both methods then agree on it.

I considered having SubMatchTimes refuse outright when there are too few times. It returns nothing today, so a silent refusal would leave the caller believing the times were taken, and the role would keep them. An exception would turn a call that currently completes into a failure. Taking what is there and stopping at zero is the mildest change that keeps the count sensible. Deciding whether a match may start at all belongs to the command handler, which already fetches GetMatchTimes(type) into a local. I expect it compares that value with zero or with a required number, though that comparison still has to be checked.

Another option would be to clean the whole table in the MatchTimes setter. That would mean walking every entry on each assignment, and it would still not help data that was saved before and is only read. It would also make a plain stored property behave differently from its neighbours AchieveRecords and BuffTimes. I prefer to leave the property and its "mt" key exactly as they are and put the rule in the two methods that give the entries their meaning. The price is that code reading MatchTimes directly can still meet an old negative entry, so the property should carry a comment saying so and pointing to GetMatchTimes.

Some edge cases are worth settling. With no table yet, GetMatchTimes still gives 0, and SubMatchTimes(type, 1) stores 0 instead of -1. Taking zero times from a negative entry rewrites it as 0, a harmless repair. Giving times back to a healthy entry is unchanged: 3 with an argument of -2 is 5 both before and after. The result is still assigned back to MatchTimes in every case, so whatever saving depends on that assignment goes on working.

Nothing changes in how the data is stored: the type as a string is still the key and an integer is still the value, so no migration is needed. Both signatures stay the same, so callers compile unchanged. The only difference a caller can notice is a zero where a negative number used to appear, or a larger count after times are given back to an overdrawn type. For the floor itself I would use Math.Max, which needs the System namespace imported. The summary on the type should also mention that these are times left and never count below zero.

A test should pin down four things: taking more than is left ends at 0, taking from a role with no table ends at 0, a table assigned with a -1 entry reads as 0, and giving 2 back to that same entry reads as 2. A fifth case, taking 1 from 3 and reading 2, guards the ordinary path. It would also be worth checking that taking times from one type leaves another type's entry alone, since both live in the same table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
@@ -6,8 +7,9 @@
     /// 骰子棋盘: the role's dice board. Its own board has a level (Level) and a position
     /// (PosIndex); a match board (another player's board, or a local one) is played apart, with its
     /// data (MatchMapData: "p1" level, "p4" occupations, "p5" broken nodes), position, bonus and
-    /// state. Mystery buffs (BuffTimes: type → times), match times (type → times), achievement
-    /// levels (group → level) and the occupations of the role's own board are kept here too.
+    /// state. Mystery buffs (BuffTimes: type → times), match times (MatchTimes: type → times left,
+    /// never counted below zero), achievement levels (group → level) and the occupations of the
+    /// role's own board are kept here too.
     /// </summary>
     public class DiceMapInfo : IRoleObject
     {
@@ -34,6 +36,10 @@
 
         public DData AchieveRecords { get => GetData("ach"); set => SetData("ach", value); }
 
+        /// <summary>
+        /// The match times left: type → times. Saved data may still hold an entry below zero; read
+        /// the entries with GetMatchTimes, which counts such an entry as zero.
+        /// </summary>
         public DData MatchTimes { get => GetData("mt"); set => SetData("mt", value); }
 
         public DData BuffTimes { get => GetData("buff"); set => SetData("buff", value); }
@@ -82,12 +88,22 @@
             AchieveRecords = records;
         }
 
-        public int GetMatchTimes(int type) => MatchTimes?.QueryInt(type.ToString()) ?? 0;
+        /// <summary>
+        /// The match times left of a type, never below zero: an entry saved below zero counts as
+        /// zero.
+        /// </summary>
+        public int GetMatchTimes(int type) => Math.Max(0, MatchTimes?.QueryInt(type.ToString()) ?? 0);
 
+        /// <summary>
+        /// Takes match times from a type and stops at zero when fewer are left. Negative times are
+        /// given back in full, also to a type whose entry was saved below zero.
+        /// </summary>
         public void SubMatchTimes(int type, int times)
         {
+            int left = Math.Max(0, GetMatchTimes(type) - times);
+
             DData matchTimes = MatchTimes ?? new DData();
-            matchTimes.SetInt(type.ToString(), matchTimes.QueryInt(type.ToString()) - times);
+            matchTimes.SetInt(type.ToString(), left);
             MatchTimes = matchTimes;
         }
 
